The log entries written when a service type cannot be resolved or a device read fails say too little to act on. A blank service name and an unknown one give the same warning. Several types sharing a short name are resolved silently, and a type load failure leaves no reasons in the log. Failed reads omit the error code and error info, and quite different failures all read "unknown error". Unmapped negative codes and text values that skip scaling leave no trace. We want the log to tell these cases apart, with returned types, qualities, reasons and records unchanged.

The helpers here turn loosely typed input, such as a configured service name or a device result, into something the exchange can send. When that goes wrong, the log is the main place to learn why, and at present it holds the symptom without the cause. The information needed is nearly always in hand at the point of failure and is simply not written down. So I treat this as a logging change only: every return value and every exception has to come out as it does now.

I start with type resolution. CreateServiceTypeFromServiceName ends with one warning, "Unable to find the Type of the service::ServiceName=...", whatever led there. A blank name is a missing setting, while a name with no match is a typing mistake or an assembly that lacks the type, and these are fixed in different places. I carry a cause string that starts as the blank case and becomes "no type named X in" the assembly's location once a search has been made. The initial text also covers a name such as "A.B.", whose last segment is empty, because no search runs for it either.

The same method takes the first type whose last name segment equals svcName. If two types end in Meters, the configuration gets one of them and nothing shows that there was a choice. Refusing an ambiguous name, or preferring a full-name match, would be stricter, but both could change which type an existing configuration resolves to. I keep the first match and issue a warning listing the candidates. With A.Meters and B.Meters in that order, the present lines return A.Meters silently; the new ones still return A.Meters and log that it is used, along with both names.

Counting the matches means walking all the types instead of stopping at the first hit. Where preserves the order of GetTypes, so the first element of the array is the type FirstOrDefault picks today. The extra cost is a name comparison over the rest of the assembly, which I consider small beside loading the types at all. A single match produces no extra entry, so a healthy configuration stays as quiet as it is now.

GetTypes itself can throw ReflectionTypeLoadException when a dependency is missing. The useful detail sits in its LoaderExceptions, which whoever logs the exception higher up may well not unfold. I wrap the call in GetServiceTypes, which logs the distinct loader messages in one error entry and then rethrows with a bare throw. Carrying on with the types that did load is tempting, but it would turn a hard failure into a possible null or a different match, and that is a behaviour decision I do not want hidden inside a logging change. One joined entry is also better than one per loader exception, since a single missing dependency can fail many types with the same message.

Failed reads are the next gap. Each warning in the GetQuality switch gives the device and service but neither ErrorCode nor ErrorInfo, although the switch is choosing on that very code. In the default case this hurts most, because the quality byte is the same for everything that lands there. A result with code -3 and one with code 42 both log "unknown error" for their device, and the number that separates them is lost. I route all four warnings through LogReadFailure so that they share one format and cannot drift apart.

The default case also receives failures that have no telling code at all: a null result, a result that reports success but has no value, and a failure with code 0. DescribeUnknownFailure names these three. Checking Success is enough for the second one, because this branch is only reached when IsValueOk is false, so a non-null successful result here must lack its value. For a null result the present warning is "Impossbile to read service, unknown error::Device=::Service=", which says practically nothing. The new one reads "Impossbile to read service, unknown error, no result received::Device=::Service=::ErrorCode=::ErrorInfo=". The fields stay empty, but the cause is now stated.

I leave the misspelled opening word alone, since somebody may filter logs on it and correcting it adds no diagnostic value. For codes -4, -1 and -6 the whole existing text stays as a prefix and the new fields follow it. In the default case the three named situations put their explanation between "unknown error" and "::Device", so a filter matching across that point would miss them, while one matching up to "unknown error" still works.

ConvertToErrorCode maps -1 to -7 and lets everything else through. Passing a positive code on is probably normal, but a negative one outside that range means the device side knows a code this mapping does not. A code of -8 comes back as -8 today with nothing logged; it still comes back as -8, now with a warning naming it. The condition can be a plain errorCode < 0 at the end of the chain, because all the mapped values are caught before it. Mapping such codes to Unknown would look tidier, but the number ends up in the reason sent out, so I leave it as it is. A caller that asks for both the quality and the reason gets two warnings for such a result, and I accept that because they say different things.

The last silent spot is the generic record. When the value does not parse as a number, it goes out as StringValue and UnitMultiplier is ignored. A device answering "12,5" with a multiplier of 10 therefore sends the text "12,5" instead of 125, because the invariant culture with NumberStyles.Float does not accept the comma. That is worth recording, yet text values are also legitimate here and would recur on every read. I log it at debug level, behind IsDebugEnabled, with the reference, device, service, raw value and multiplier.

The callers that set Quality and Reason on their records, and those that store the resolved type, need no change, since no signature moves. The two new strings that depend on result data go through string.Format as arguments, so braces inside ErrorInfo or a device value cannot break the formatting, and null arguments print as empty.

A test should pin the unchanged results first: -4, -1 and -6 keep their quality bytes, a null result still gives 0, and -8 still passes through into the reason. With a log4net memory appender it can then check that the code and info appear in a failed read's warning, that the three uncoded failures have distinct texts, and that a numeric generic value produces no debug entry while "12,5" does. For type resolution, a blank name and an unknown name should both return null but log different causes. The ambiguous and load-failure cases need a purpose-built assembly, so they are probably better checked by hand.

@@ -43,6 +43,7 @@
         public static Type CreateServiceTypeFromServiceName(string serviceName)
         {
             Type serviceType = null;
+            string cause = "the service name or its last segment is blank";
 
             if (!string.IsNullOrWhiteSpace(serviceName))
             {
@@ -53,16 +54,40 @@
                 string svcName = serviceName.Split('.').LastOrDefault();
                 if (!string.IsNullOrWhiteSpace(svcName))
                 {
-                    serviceType = assembly.GetTypes().FirstOrDefault(type => type.FullName.Split('.').LastOrDefault() == svcName);
+                    Type[] matches = GetServiceTypes(assembly).Where(type => type.FullName.Split('.').LastOrDefault() == svcName).ToArray();
+                    serviceType = matches.FirstOrDefault();
+                    cause = string.Format("no type named {0} in {1}", svcName, assembly.Location);
+                    if (matches.Length > 1)
+                    {
+                        s_logger.Warn(string.Format("Several types match the service, the first one is used::ServiceName={0}::Used={1}::Matches={2}", serviceName, serviceType.FullName, string.Join(", ", matches.Select(type => type.FullName))));
+                    }
                 }
             }
 
             if (serviceType == null)
             {
-                s_logger.Warn(string.Format("Unable to find the Type of the service::ServiceName={0}", serviceName));
+                s_logger.Warn(string.Format("Unable to find the Type of the service::ServiceName={0}::Cause={1}", serviceName, cause));
             }
 
             return serviceType;
+        }
+
+        /// <summary>
+        /// Gets the types of the services assembly. When some cannot be loaded, the reasons held in
+        /// LoaderExceptions are logged and the exception still reaches the caller.
+        /// </summary>
+        private static Type[] GetServiceTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                s_logger.Error(string.Format("Unable to load the types of the services assembly::Assembly={0}::Reasons={1}", assembly.Location, string.Join("; ", reasons)), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,9 +139,17 @@
                 // UnitMultiplier 10 gives AnalogValue 1500. Text that is not a number is sent
                 // unscaled as StringValue.
                 if (double.TryParse(result.Value.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
                     record.AnalogValue = value * item.UnitMultiplier;
+                }
                 else
+                {
                     record.StringValue = result.Value.Value;
+                    if (s_logger.IsDebugEnabled)
+                    {
+                        s_logger.Debug(string.Format("Generic value is not a number, sent unscaled as text::Reference={0}::Device={1}::Service={2}::Value={3}::UnitMultiplier={4}", item.ServerITReference, result.DeviceName, result.ServiceName, result.Value.Value, item.UnitMultiplier));
+                    }
+                }
             }
             return record;
         }
@@ -128,6 +161,29 @@
         internal static bool IsValueOk(ICmdResult result)
         {
             return ((result != null) && (result.Value != null) && result.Success);
+        }
+
+        /// <summary>
+        /// Names the cause of a failed read that has no case of its own in GetQuality. A successful
+        /// result only gets here when it carries no value.
+        /// </summary>
+        private static string DescribeUnknownFailure(ICmdResult result)
+        {
+            if (result == null)
+                return "unknown error, no result received";
+            if (result.Success)
+                return "unknown error, success without a value";
+            if (result.ErrorCode == 0)
+                return "unknown error, failure without an error code";
+            return "unknown error";
+        }
+
+        /// <summary>
+        /// Logs a failed read with the code and info of the result; a null result leaves them empty.
+        /// </summary>
+        private static void LogReadFailure(string cause, ICmdResult result)
+        {
+            s_logger.Warn(string.Format("Impossbile to read service, {0}::Device={1}::Service={2}::ErrorCode={3}::ErrorInfo={4}", cause, result?.DeviceName, result?.ServiceName, result?.ErrorCode, result?.ErrorInfo));
         }
 
         internal static byte GetQuality(ICmdResult result)
@@ -146,19 +202,19 @@
                 {
                     case -4:
                         quality = OPC_QUALITY.BadCommunicationFailure;
-                        s_logger.Warn(string.Format("Impossbile to read service, communication error::Device={0}::Service={1}", result?.DeviceName, result?.ServiceName));
+                        LogReadFailure("communication error", result);
                         break;
                     case -1:
                         quality = OPC_QUALITY.BadConfigurationError;
-                        s_logger.Warn(string.Format("Impossbile to read service, configuration error::Device={0}::Service={1}", result?.DeviceName, result?.ServiceName));
+                        LogReadFailure("configuration error", result);
                         break;
                     case -6:
                         quality = OPC_QUALITY.BadDataInactive;
-                        s_logger.Warn(string.Format("Impossbile to read service, data inactive error::Device={0}::Service={1}", result?.DeviceName, result?.ServiceName));
+                        LogReadFailure("data inactive error", result);
                         break;
                     default:
                         quality = OPC_QUALITY.BadNonSpecific;
-                        s_logger.Warn(string.Format("Impossbile to read service, unknown error::Device={0}::Service={1}", result?.DeviceName, result?.ServiceName));
+                        LogReadFailure(DescribeUnknownFailure(result), result);
                         break;
                 }
             }
@@ -168,7 +224,8 @@
 
         /// <summary>
         /// Maps the negative device codes -1 to -7 to ErrorCode values, with -4 and -5 both mapping
-        /// to Communication, and passes any other code through unchanged.
+        /// to Communication, and passes any other code through unchanged, with a warning when that
+        /// code is negative.
         /// </summary>
         static int ConvertToErrorCode(int errorCode)
         {
@@ -201,6 +258,10 @@
             {
                 cmdErrorCode = ErrorCode.Unknown;
             }
+            else if (errorCode < 0)
+            {
+                s_logger.Warn(string.Format("No mapping for the negative device code, passed through unchanged::ErrorCode={0}", errorCode));
+            }
 
             return cmdErrorCode;
         }
